The email client can only tell a caller whether a request is acceptable by trying to send it. The local field rules run solely as the first step of a send, so a form that wants to show errors early has no way to ask: a good request goes out as a real message. Please let callers check an email request against those same rules without authenticating or posting anything, and get failures in the same shape a send reports them. The check should work even when client validation is switched off for sends. Both kinds of send must behave as they do now.

Both SendEmail and SendEmailNoReply begin by building a SendEmailRequestValidator, running it on the request and, if it is not valid, returning a failed Result<bool> that holds a ValidationException with the errors. That is useful information, but it is only reachable as a side effect of sending. If the request turns out to be fine, the method carries on to authentication and the post, so asking whether a request is good and mailing it are the same act.

That matters most to interactive callers. The desktop application's email form view model passes its request straight to SendEmail on the shared service context, and the context hands out the concrete EmailOutService. A form like that would reasonably want to mark a bad field while the user is still typing, and today it would have to construct the validator itself and reproduce the wrapping into a ValidationException to get errors that match what a send returns.

I add a public ValidateEmail method that takes a SendEmailRequest and returns Result<bool>. It holds the validator code that both sends carry now, and both sends call it in place of their own copies. I prefer this to a dry-run switch beside ClientValidationEnabled: a switch is state on a service that several callers share, so one forgetting to reset it would make later sends report success while no mail leaves. A separate method leaves no doubt about which calls deliver something. Having the sends go through it also means the early check and the check before a send cannot drift apart.

ClientValidationEnabled needs a decision. It exists so that sends can leave field errors to the server's 400 response. Someone who calls ValidateEmail is asking explicitly for the local rules, and answering true merely because the flag is off would be misleading. So the new method ignores the flag, while the sends still consult it before calling. The property's summary speaks of requests in general skipping the validator, which would no longer be accurate, so I reword it to talk about sends and to state the exception.

Take a request that breaks one of the validator's rules, with the flag at its default of true. Under the present lines SendEmail returns a failed result with a ValidationException and makes no network call; under the new lines it returns the same kind of failure, handed through from ValidateEmail. With the flag false, SendEmail skips the local rules both before and after, but ValidateEmail on that same request still fails with the ValidationException. For a request that satisfies every rule, the only answer available now comes after a post; ValidateEmail gives a successful result of true with nothing sent.

Exceptions need care, because this class promises results rather than throws. If the validator itself throws, as it probably does for a null request, the catch in the send method turns that into a failed result today. ValidateEmail can be called on its own, so it needs its own catch that does the same. A send then sees a result that is not successful and returns it, so the caller still receives the original exception in a failed result. Testing IsSuccess covers both the rule failures and this case.

Two comments follow from that. The one in SendEmail's catch lists validation among the failures it handles, and those are now handled earlier, so I take validation out of it. The opening comment says every call goes on to authenticate and post, which is not so for a check, so I narrow it to sends and mention ValidateEmail. A successful check only covers the local rules; the server may still refuse the message, and the method's summary says so. I leave IEmailOutService alone, since a new member there would break any other implementation.

Tests should pin down that ValidateEmail fails with a ValidationException on an invalid request with the flag both on and off, that it succeeds on a valid one without the server receiving anything, and that a null request yields a failed result instead of a throw. For the sends, one case per method with an invalid request should confirm that the ValidationException still comes back before any network call.

@@ -1,7 +1,8 @@
 /*
  * Client for the remote email endpoints, sending a request as either a normal or a no-reply
- * message. Each call can validate the request locally, then obtains authentication through the
+ * message. Each send can validate the request locally, then obtains authentication through the
  * base service, posts the request as JSON and maps any non-success status through ResponseHelper.
+ * ValidateEmail runs only the local check, with no authentication and no post.
  * Every outcome, including thrown exceptions, is returned as a Result<bool> rather than thrown, so
  * callers must inspect the result.
  */
@@ -18,8 +19,9 @@
     public class EmailOutService : AuthenticatedRestService, IEmailOutService
     {
         /// <summary>
-        /// When set to false, requests skip the local SendEmailRequestValidator, and invalid fields
-        /// are reported only through the server's 400 response.
+        /// When set to false, sends skip the local SendEmailRequestValidator, and invalid fields
+        /// are reported only through the server's 400 response. ValidateEmail runs the validator
+        /// whatever the value.
         /// </summary>
         public bool ClientValidationEnabled { get; set; } = true;
 
@@ -30,19 +32,42 @@
         {
         }
 
+        /// <summary>
+        /// Checks the request against the local SendEmailRequestValidator without sending it. A
+        /// failed result holds the same ValidationException that a send would return. Success
+        /// covers the local rules only, so the server may still refuse the message.
+        /// </summary>
+        public Result<bool> ValidateEmail(SendEmailRequest request)
+        {
+            try
+            {
+                SendEmailRequestValidator validator = new SendEmailRequestValidator();
+                var validationResult = validator.Validate(request);
+                if (!validationResult.IsValid)
+                {
+                    return new Result<bool>(new ValidationException(validationResult.Errors));
+                }
+
+                return new Result<bool>(true);
+            }
+            catch (Exception error)
+            {
+                return new Result<bool>(error);
+            }
+        }
+
         public Result<bool> SendEmail(SendEmailRequest request)
         {
             try
             {
                 if (ClientValidationEnabled)
                 {
-                    SendEmailRequestValidator validator = new SendEmailRequestValidator();
-                    var validationResult = validator.Validate(request);
-                    if (!validationResult.IsValid)
+                    var validationResult = ValidateEmail(request);
+                    if (!validationResult.IsSuccess)
                     {
                         // Returns before authenticating, so an invalid request makes no network
                         // call.
-                        return new Result<bool>(new ValidationException(validationResult.Errors));
+                        return validationResult;
                     }
                 }
 
@@ -74,7 +99,7 @@
             }
             catch (Exception error)
             {
-                // Catches failures from validation, URI building or the blocking POST, where
+                // Catches failures from URI building or the blocking POST, where
                 // .Result surfaces task errors wrapped in an AggregateException.
                 return new Result<bool>(error);
             }
@@ -90,11 +115,10 @@
             {
                 if (ClientValidationEnabled)
                 {
-                    SendEmailRequestValidator validator = new SendEmailRequestValidator();
-                    var validationResult = validator.Validate(request);
-                    if (!validationResult.IsValid)
+                    var validationResult = ValidateEmail(request);
+                    if (!validationResult.IsSuccess)
                     {
-                        return new Result<bool>(new ValidationException(validationResult.Errors));
+                        return validationResult;
                     }
                 }
 
